Bulk updates on a configurator formula pause change tracking, but listeners are still told about every single assignment. A screen bound to the formula refreshes again and again and can read half-updated values, such as a configurator key that is briefly empty.

Callers should be able to ask, when they start a bulk update, for change notifications to be held until that update ends, then raised once per changed property. The "changing" notification should then come only before a property's first change. Marking the record as modified stays immediate, and bulk updates that do not ask for this behave as today.

BeginUpdate and EndUpdate exist so that a caller can rewrite several values of a formula as one step. What they do today is narrower than that. The outermost BeginUpdate saves the tracking flag and calls StopTracking, and the last EndUpdate puts the saved flag back. Nothing in that pair touches the events, and none of the three Send methods looks at lockUpdate, so every assignment inside the block still reaches the listeners.

That matters because each setter raises PropertyChanging before it assigns and PropertyChanged after it. A handler running in the middle of a block sees a record in which some values are new and some are old. For a formula this is more than flicker: text and key belong together, and a handler that evaluates the formula on the first notification may work with a pair that never was meant to exist.

The ConfiguratorID setter gives the sharpest case. Suppose the key goes from A to B while the attached item still carries A. The setter clears ConfiguratorItem, the item's setter calls the key setter again with null, and only then is B stored. Under the present lines a listener hears of ConfiguratorID twice for one assignment, first when the key reads null and then when it reads B, even inside a bulk update. With notifications held back, it hears of ConfiguratorID once, and the key reads B at that moment.

A plainer example is a block that sets Name from "A" to "B" and then to "C". Today that gives two PropertyChanging and two PropertyChanged events for Name, and the first PropertyChanged handler reads "B". Under the new lines, in a block that asked for it, there is one PropertyChanging while Name still reads "A" and one PropertyChanged from EndUpdate when it reads "C".

I do not want to change what the parameterless BeginUpdate means. Existing callers may depend on hearing of each change inside the block, and a silent delay would be hard to trace. So the behaviour is opt-in through an overload, BeginUpdate(bool deferNotifications), which calls the existing method first and then starts deferring only when the argument is true. Passing false is the same as the plain call. EndUpdate stays the single way to close either form, so callers have no second closing method to mix up.

An alternative is to check lockUpdate in the Send methods and drop the events altogether, leaving the caller to refresh. That loses information: a listener would never learn which properties changed. Keeping the names and raising them later costs a small list and preserves the contract that a change is eventually reported under its own name.

PropertyChanging needs separate thought, because raising it afterwards would be a lie: its point is that the old value can still be read. I let it through immediately on the first change of each property and swallow the repeats. It would be tempting to decide this from the list of pending PropertyChanged names, but the key example breaks that. The nested call with null announces ConfiguratorID before any PropertyChanged for it has been recorded, so the announcement would go out twice. A separate set of announced names, filled at the moment of announcing, gets it right.

Marking the record Modified must not wait. SendPropertyChanged sets the tracker state before it notifies, and I place the deferral after that step, so code that inspects the state inside the block sees what it sees today. For the same reason the final raising does not go through SendPropertyChanged again. If the caller resets the state inside the block after its assignments, a second pass through that method would mark the record Modified once more. The closing step only invokes the handlers.

Nesting has to follow the existing counter. I remember the depth at which deferring started. If a deferring block is outermost, the depth is 1; an inner plain block takes the counter to 2 and back to 1, which is not below 1, so nothing is raised until the outer EndUpdate brings it to 0. If the outer block is plain and the inner one defers, the depth is 2, and the inner EndUpdate lowers the counter to 1 and raises the events there. Tracking stays off in that second case because the outer block is still open. A deferring block inside another deferring one simply joins it.

The order inside EndUpdate is deliberate. The tracking flag is restored first and the events come second, so when the outermost block closes, a handler that reacts by editing the formula has its edit made under the restored flag. Raising first would run those edits with tracking still stopped, and their original values would probably go unrecorded.

Handlers may also call back into the record in ways that touch the deferral itself. Before raising anything I take the list into a local variable and clear the deferral fields. An edit made by a handler is then reported straight away, and a handler may even open its own deferring block without disturbing the loop. If a handler throws, the remaining names are not raised, but the counter, the tracking flag and the deferral state are already consistent, so the record stays usable.

I create the list and the set when a deferring block begins instead of in field initialisers. The record goes through serialization hooks, and data contract deserialization probably builds it without running constructors or initialisers, in which case an initialised collection would be null on exactly the records that come over the wire. Using null to mean "not deferring" makes that harmless and also saves two allocations for each formula that is never bulk-edited this way.

The names are raised in the order in which each property first completes a change, which is the closest match to what listeners get today. A property that ends the block with the value it started with is still reported, because its PropertyChanging has already gone out and a listener may be waiting for the second half. One thing I still have to check is whether any container of formulas relies on hearing of changes immediately; it would only be affected where a caller chooses to defer.

Tests should pin down the Name example with its counts and the values read in the handlers, and the key change from A to B with an attached item, expecting one ConfiguratorID event that reads B. They should cover both nesting orders, check that the state is Modified before EndUpdate for a record that starts Unchanged, and check that a handler editing the formula during the final raising is reported at once. One more test should run the plain BeginUpdate and expect every event, and another should deserialize a formula and then defer on it.

@@ -5,8 +5,9 @@
  * assign, then raise PropertyChanged. Raising PropertyChanged also marks the record Modified. The
  * ConfiguratorItem navigation and the ConfiguratorID key keep each other in sync, except while
  * IsDeserializing is set by the serialization hooks. BeginUpdate and EndUpdate nest to pause
- * change tracking during bulk edits, and the collection class ConfiguratorFormulas wraps many
- * formulas in a LeegooBuilderContainer.
+ * change tracking during bulk edits, and BeginUpdate(true) also holds PropertyChanged back until
+ * that bulk edit ends, raising it once per property. The collection class ConfiguratorFormulas
+ * wraps many formulas in a LeegooBuilderContainer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -142,7 +143,8 @@
 					{
 						// Changing the key from A to B while the item still points to A clears the
 						// item; its setter then calls this setter with null, which briefly stores
-						// null, and the write below finally stores B.
+						// null, and the write below finally stores B. Listeners hear of both key
+						// changes, unless a bulk update started with BeginUpdate(true) joins them.
 						if (ConfiguratorItem != null && ConfiguratorItem.ConfiguratorID != value)
 						{
 							ConfiguratorItem = null;
@@ -396,6 +398,11 @@
 			{
 				ChangeTracker.State = ObjectState.Modified;
 			}
+			// Only the notification can wait for EndUpdate; the state above is always set at once.
+			if (DeferPropertyChanged(propertyName))
+			{
+				return;
+			}
 			if (_propertyChanged != null)
 			{
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -407,6 +414,10 @@
 		/// <param name="propertyName"></param>
 		protected virtual void SendNavigationPropertyChanged(String propertyName)
 		{
+			if (DeferPropertyChanged(propertyName))
+			{
+				return;
+			}
 			if (_propertyChanged != null)
 			{
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -430,6 +441,12 @@
 		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			// Only notifies listeners; the tracker state is left unchanged.
+			// While notifications are deferred, a property is announced only before its first
+			// change, when the value from before the deferring bulk update can still be read.
+			if (announcedChanges != null && !announcedChanges.Add(propertyName))
+			{
+				return;
+			}
 			if ((_propertyChanging != null))
 			{
 				_propertyChanging(this, new PropertyChangingEventArgs(propertyName));
@@ -553,6 +570,21 @@
 		/// Tracking flag saved by the outermost BeginUpdate.
 		/// </summary>
 		private bool oldChangeTrackingEnabled;
+		/// <summary>
+		/// Names of the properties whose PropertyChanged waits for EndUpdate, in the order of their
+		/// first change; null while notifications are not deferred. Created on demand, because
+		/// deserialization may skip field initializers.
+		/// </summary>
+		private List<string> deferredChanges;
+		/// <summary>
+		/// Names already announced through PropertyChanging in the deferring bulk update; null while
+		/// notifications are not deferred.
+		/// </summary>
+		private HashSet<string> announcedChanges;
+		/// <summary>
+		/// Value of lockUpdate at which deferring started; it ends once the depth falls below it.
+		/// </summary>
+		private int deferLevel;
 
 		/// <summary>
 		/// Метод начала массового обновления параметров записи
@@ -562,10 +594,71 @@
 			// Only the outermost call saves the flag and stops tracking. For example, Begin,
 			// Begin, End, End moves the counter 0→1→2→1→0, and tracking is restored only at the
 			// last End.
+			// Listeners still hear of every single change; BeginUpdate(true) holds that back.
 			if (lockUpdate++ == 0)
 			{
 				oldChangeTrackingEnabled = this.GetChangeTrackingEnabled();
 	        	this.StopTracking();
+			}
+		}
+
+		/// <summary>
+		/// Метод начала массового обновления с возможностью отложить уведомления об изменениях
+		/// </summary>
+		/// <param name="deferNotifications">
+		/// true - PropertyChanged вызывается один раз для каждого измененного свойства при
+		/// завершении этого обновления; false - то же, что и BeginUpdate()
+		/// </param>
+		public virtual void BeginUpdate(bool deferNotifications)
+		{
+			BeginUpdate();
+			// A deferring call inside another deferring one joins it, so the outer level is kept.
+			if (deferNotifications && deferredChanges == null)
+			{
+				deferLevel = lockUpdate;
+				deferredChanges = new List<string>();
+				announcedChanges = new HashSet<string>();
+			}
+		}
+
+		/// <summary>
+		/// Откладывает уведомление об изменении свойства до окончания массового обновления
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <returns>true, если уведомление отложено</returns>
+		private bool DeferPropertyChanged(String propertyName)
+		{
+			if (deferredChanges == null)
+			{
+				return false;
+			}
+			// A property changed several times keeps the position of its first change.
+			if (!deferredChanges.Contains(propertyName))
+			{
+				deferredChanges.Add(propertyName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Вызывает отложенные уведомления об изменении свойств
+		/// </summary>
+		private void RaiseDeferredChanges()
+		{
+			// Deferring is switched off before the first handler runs, so that changes made by the
+			// handlers are reported at once and do not alter the list being enumerated.
+			var propertyNames = deferredChanges;
+			deferredChanges = null;
+			announcedChanges = null;
+			deferLevel = 0;
+			foreach (var propertyName in propertyNames)
+			{
+				// The handlers are invoked directly, because SendPropertyChanged would mark the
+				// record Modified a second time.
+				if (_propertyChanged != null)
+				{
+					_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
 			}
 		}
 
@@ -580,6 +673,12 @@
         		// tracking on unconditionally.
         		this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
 	        }
+			// Comes after the flag is restored, so that edits made by the handlers of an outermost
+			// bulk update run under the restored flag.
+			if (deferredChanges != null && lockUpdate < deferLevel)
+			{
+				RaiseDeferredChanges();
+			}
 		}
 	
 		/// <summary>
